A mis-click in the item tree can't be taken back. Toggling an item that is on turns it off, and the only way to return is two more toggles through the partial state. An IOU item that was partial can never get back there, and a replaced selection is forgotten. Let users step back and forward through check, toggle and selection changes, at least the last hundred. Callers need to learn which items each step touched and when stepping becomes possible or impossible. Resetting the model forgets the steps. Existing calls keep their results.

Three methods change the item tree on the user's behalf: FindCheckBox, ToggleListItem and SwapListItem. Each overwrites the old value in place. FindCheckBox negates pmfp, ToggleListItem assigns the next lrdn, and SwapListItem assigns Model.lggp. None of them keeps what was there before, so nothing in the binding can answer a request to go back.

For a check box that is a small loss, because flipping twice restores it. The toggle is where it hurts. A plain item goes from On to Off, from Off to Partial, and from Partial to On. Take an item that is On and is hit by mistake: the present lines leave it Off with grdn kind OFI. The next call gives Partial with EYA, and only the third call gives On with EYB again. The user has to pass through a state they never wanted.

IOU items are worse. They go to On when they are Off and to Off from anything else. An IOU item that starts as Partial becomes Off on the first call, and from then on it alternates between Off and On. No sequence of calls brings Partial back, so the information is simply gone.

Selection has a similar gap. SwapListItem returns the previous item, so the caller hears about it once, but the model keeps only the new one. If A is selected and B is passed in, the result is A and Model.lggp is B. Going back relies on every caller having kept A itself.

I could add a reverse toggle that walks the cycle the other way. That solves the plain item but not the IOU item, since Off can come from both On and Partial, and it does nothing for selection. Recording the value before and after each change covers all three operations with one mechanism, and it makes stepping forward as easy as stepping back.

The history is one list with a position in it. Steps before the position can be undone and steps from it onward can be redone. A fresh change cuts off everything from the position onward, which is the behaviour people know from editors. Two stacks would work as well, but dropping the oldest step at the limit is awkward on a stack and is a single RemoveAt(0) on a list. I set the limit at 100, so a long session doesn't grow the list without end.

Each step holds two delegates, one to revert and one to repeat, and they capture the item's id rather than the item object. The three methods already identify items by cqcp, and the tree may well be rebuilt by something outside this class while the history lives on. Holding references would then quietly modify objects nobody displays. Looking the item up by id at the moment of stepping finds whatever is in the tree now.

That lookup can fail, so a step can turn out to be impossible. In that case its delegate returns null, the step is dropped, and the loop goes on to the next one. The user's request then has an effect whenever any usable step remains, instead of appearing to do nothing. If none remains, UndoChange and RedoChange return an empty list, so callers can always iterate over the result.

The result is a list because selection touches two items. After the swap from A to B, undoing sets Model.lggp to A and returns B and A, the one that loses the highlight and the one that gains it. Toggles return a single item. This fits the existing convention, where the methods hand the changed item back and leave the drawing to the caller, so I don't commit anything to Receiver from here.

The assignments themselves move into SetChecked, SetToggleState and SelectItem, which both the original methods and the history steps use. That matters for the derived kinds: dhgp must be FLA when pmfp is set and FLB otherwise, and grdn must follow lrdn. It also matters for the Model.drdn case, where a selection change calls ccqp(null) on the host's mqdm. Stepping back has to do the same, or the two paths would drift apart. One consequence is that the kinds are recomputed from the state, not restored. If an item began with a kind that did not match its state, undoing gives it the matching one.

Going through the examples again with the new lines: the plain item goes from On to Off, and one undo puts it at On with EYB without passing Partial. A redo gives Off with OFI. The IOU item that went from Partial to Off returns to Partial with EYA. The results of the original three methods do not change, including the flip of pmfp and the returned previous selection.

SwapListItem has a corner I want to keep. With nothing selected, passing null works today, because the comparison of cqcp is skipped and null is assigned. So I read the ids through null checks and record a step only when the two ids differ, which keeps a swap from nothing to nothing out of the history. Selecting the current item again still clears the selection, and that is recorded as a change from its id to no selection.

ResetModel has to forget the history. After dqhm the recorded values describe a tree from before the reset, and replaying them would probably bring back pieces of a state the user has just discarded. I clear right after dqhm, before the tool labels are refreshed. The list also has to exist before the constructor hands this binding to the view, since the view may call in early, so I create it beside the binder. CanUndo, CanRedo and a HistoryChanged event let a button follow the state. The event fires after a recorded change, after a step, and on a reset that actually drops something. NullMenuController takes a MenuBinding in its Attach method, and since I only add public members, that signature is unaffected.

Tests should pin down the full toggle cycle with one undo from each state, the Partial IOU item, and the swap from A to B, including the order of the returned items. They should also cover a new change after an undo making redo impossible, a step whose item has vanished being skipped in favour of the older one, the hundred and first change pushing out the first, and a reset leaving nothing to step through. What still needs checking is whether the first source's own check operations alter the same values. If they do, an undo writes the recorded value over theirs, which is predictable but worth knowing.

@@ -5,7 +5,9 @@
  * otherwise both stay null until they are set from outside. Commands and model updates change
  * LabelItem state through Sink, gather the changed items in a ChangeBatch and hand it to
  * Receiver.Commit. Item lookups search the Model.mhgp tree depth-first by cqcp, and the check and
- * tool state is read from Model.mhgp[0] as an ItemSource.
+ * tool state is read from Model.mhgp[0] as an ItemSource. Check, toggle and selection changes made
+ * through FindCheckBox, ToggleListItem and SwapListItem are recorded, so that UndoChange and
+ * RedoChange can step through them until ResetModel forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		private ISessionView view;
 		private List<SyncControllerBase> connectors;
 		private bool disposed;
+		// The oldest step is dropped once more than this many are recorded.
+		private const int HistoryLimit = 100;
+		// Steps before historyPosition can be undone, steps from it onward can be redone.
+		private List<ItemChange> history;
+		private int historyPosition;
 		#endregion
 
 		#region Events
@@ -29,6 +36,10 @@
 		#region Specific events
 		public event EventHandler<ItemEventArgs2> ItemToggled;
 		public event EventHandler<EventArgs> ItemApplied;
+		/// <summary>
+		/// Raised after a change is recorded, undone or redone, and when the history is cleared.
+		/// </summary>
+		public event EventHandler<EventArgs> HistoryChanged;
 		#endregion
 		#endregion
 
@@ -63,6 +74,11 @@
 		public ISessionView Inner { get { return view; } }
 		public List<SyncControllerBase> Connectors { get { return connectors; } }
 		/// <summary>
+		/// Tell whether UndoChange and RedoChange have a recorded step to work on.
+		/// </summary>
+		public bool CanUndo { get { return historyPosition > 0; } }
+		public bool CanRedo { get { return historyPosition < history.Count; } }
+		/// <summary>
 		/// UpdateToolState uses Sink and Receiver without a null check, so both need to be set
 		/// before it runs.
 		/// </summary>
@@ -74,6 +90,8 @@
 		public MenuBinding(LayoutHost host, IRuntimeSession session)
 		{
 			binder = new EventBinder();
+			// Created before the view is attached, since the view may change items from then on.
+			history = new List<ItemChange>();
 			this.session = session;
 			this.host = host;
 			// Connectors are built before the view is resolved; Dispose disposes each of them.
@@ -206,8 +224,9 @@
 			ItemSource item = FindListItem(Model.mhgp, id) as ItemSource;
 			if (item != null)
 			{
-				item.pmfp = !item.pmfp;
-				item.dhgp.Kind = item.pmfp ? LabelKind.FLA : LabelKind.FLB;
+				bool before = item.pmfp;
+				SetChecked(item, !before);
+				RecordChange(() => ApplyChecked(id, before), () => ApplyChecked(id, !before));
 			}
 			return item;
 		}
@@ -218,13 +237,14 @@
 			{
 				// IOU items alternate between Off and On; other items go from On to Off, from Off
 				// to Partial, and from Partial or any other state to On.
+				ToggleState before = item.lrdn;
+				ToggleState after;
 				if (item is IOU)
-					item.lrdn = item.lrdn == ToggleState.Off ? ToggleState.On : ToggleState.Off;
+					after = before == ToggleState.Off ? ToggleState.On : ToggleState.Off;
 				else
-					item.lrdn = item.lrdn == ToggleState.On ? ToggleState.Off : item.lrdn == ToggleState.Off ? ToggleState.Partial : ToggleState.On;
-				// The grdn kind follows the new state: OFI for Off, EYA for Partial, EYB
-				// otherwise.
-				item.grdn.Kind = item.lrdn == ToggleState.Off ? LabelKind.OFI : item.lrdn == ToggleState.Partial ? LabelKind.EYA : LabelKind.EYB;
+					after = before == ToggleState.On ? ToggleState.Off : before == ToggleState.Off ? ToggleState.Partial : ToggleState.On;
+				SetToggleState(item, after);
+				RecordChange(() => ApplyToggleState(id, before), () => ApplyToggleState(id, after));
 			}
 			return item;
 		}
@@ -233,12 +253,13 @@
 			global::ListItem item = Model.lggp;
 			// Selecting the item that is already selected (same cqcp) clears the selection, and
 			// anything else replaces it; the previous selection is returned, possibly null.
-			if (item != null && item.cqcp == selected.cqcp)
-				Model.lggp = null;
-			else
-				Model.lggp = selected;
-			if (Model.drdn)
-				(host as ControlMap).mqdm.ccqp(null);
+			global::ListItem next = item != null && item.cqcp == selected.cqcp ? null : selected;
+			SelectItem(next);
+			// A null id stands for no selection; going from none to none is not a step.
+			string before = item != null ? item.cqcp : null;
+			string after = next != null ? next.cqcp : null;
+			if (before != after)
+				RecordChange(() => ApplySelection(before), () => ApplySelection(after));
 			return item;
 		}
 		#endregion
@@ -306,6 +327,52 @@
 		}
 		#endregion
 
+		#region Item History
+		/// <summary>
+		/// Takes back the latest recorded change and returns the items it touched: one for a check
+		/// or toggle, the old and the new selection for a selection change. The list is empty when
+		/// there was nothing to undo.
+		/// </summary>
+		public List<global::ListItem> UndoChange()
+		{
+			List<global::ListItem> touched = null;
+			bool moved = CanUndo;
+			// A step whose item has left the tree is dropped, and the one before it is tried.
+			while (touched == null && CanUndo)
+			{
+				historyPosition--;
+				touched = history[historyPosition].Revert();
+				if (touched == null)
+					history.RemoveAt(historyPosition);
+			}
+			if (moved)
+				RaiseHistoryChanged();
+			return touched ?? new List<global::ListItem>();
+		}
+
+		/// <summary>
+		/// Repeats the change that was undone last and returns the items it touched, in the same
+		/// way as UndoChange.
+		/// </summary>
+		public List<global::ListItem> RedoChange()
+		{
+			List<global::ListItem> touched = null;
+			bool moved = CanRedo;
+			while (touched == null && CanRedo)
+			{
+				touched = history[historyPosition].Repeat();
+				// Dropping a step moves the following one to the same position.
+				if (touched != null)
+					historyPosition++;
+				else
+					history.RemoveAt(historyPosition);
+			}
+			if (moved)
+				RaiseHistoryChanged();
+			return touched ?? new List<global::ListItem>();
+		}
+		#endregion
+
 		#region Events for Views
 		public void Close()
 		{
@@ -316,6 +383,8 @@
 			// Resets the model with dqhm and refreshes the tool labels, then calls Show followed
 			// by Hide on the view.
 			Model.dqhm();
+			// The recorded steps belong to the state before the reset.
+			ClearHistory();
 			UpdateToolState();
 			view.Show();
 			view.Hide();
@@ -373,6 +442,119 @@
 				}
 			}
 			return found;
+		}
+		#endregion
+		#region Item changes
+		/// <summary>
+		/// One recorded step. Both directions return the touched items, or null when the item can
+		/// no longer be found in the tree.
+		/// </summary>
+		private class ItemChange
+		{
+			private Func<List<global::ListItem>> revert;
+			private Func<List<global::ListItem>> repeat;
+
+			public ItemChange(Func<List<global::ListItem>> revert, Func<List<global::ListItem>> repeat)
+			{
+				this.revert = revert;
+				this.repeat = repeat;
+			}
+
+			public List<global::ListItem> Revert()
+			{
+				return revert();
+			}
+
+			public List<global::ListItem> Repeat()
+			{
+				return repeat();
+			}
+		}
+
+		private void RecordChange(Func<List<global::ListItem>> revert, Func<List<global::ListItem>> repeat)
+		{
+			// A new change replaces everything that could still be redone.
+			history.RemoveRange(historyPosition, history.Count - historyPosition);
+			history.Add(new ItemChange(revert, repeat));
+			if (history.Count > HistoryLimit)
+				history.RemoveAt(0);
+			historyPosition = history.Count;
+			RaiseHistoryChanged();
+		}
+
+		private void ClearHistory()
+		{
+			if (history.Count > 0)
+			{
+				history.Clear();
+				historyPosition = 0;
+				RaiseHistoryChanged();
+			}
+		}
+
+		private void RaiseHistoryChanged()
+		{
+			if (HistoryChanged != null)
+				HistoryChanged(this, new EventArgs());
+		}
+
+		private void SetChecked(ItemSource item, bool value)
+		{
+			item.pmfp = value;
+			item.dhgp.Kind = item.pmfp ? LabelKind.FLA : LabelKind.FLB;
+		}
+
+		private void SetToggleState(global::ListItem item, ToggleState state)
+		{
+			item.lrdn = state;
+			// The grdn kind follows the new state: OFI for Off, EYA for Partial, EYB otherwise.
+			item.grdn.Kind = item.lrdn == ToggleState.Off ? LabelKind.OFI : item.lrdn == ToggleState.Partial ? LabelKind.EYA : LabelKind.EYB;
+		}
+
+		private void SelectItem(global::ListItem item)
+		{
+			Model.lggp = item;
+			if (Model.drdn)
+				(host as ControlMap).mqdm.ccqp(null);
+		}
+
+		// The Apply methods look the item up by id each time, so a step still works after the tree
+		// has been rebuilt with new objects.
+		private List<global::ListItem> ApplyChecked(string id, bool value)
+		{
+			ItemSource item = FindListItem(Model.mhgp, id) as ItemSource;
+			if (item == null)
+				return null;
+			SetChecked(item, value);
+			return new List<global::ListItem>() { item };
+		}
+
+		private List<global::ListItem> ApplyToggleState(string id, ToggleState state)
+		{
+			global::ListItem item = FindListItem(Model.mhgp, id);
+			if (item == null)
+				return null;
+			SetToggleState(item, state);
+			return new List<global::ListItem>() { item };
+		}
+
+		private List<global::ListItem> ApplySelection(string id)
+		{
+			global::ListItem item = null;
+			if (id != null)
+			{
+				item = FindListItem(Model.mhgp, id);
+				if (item == null)
+					return null;
+			}
+			// The item losing the selection comes first, then the one gaining it.
+			List<global::ListItem> touched = new List<global::ListItem>();
+			if (Model.lggp != null)
+				touched.Add(Model.lggp);
+			SelectItem(item);
+			if (item != null && !touched.Contains(item))
+				touched.Add(item);
+			return touched;
 		}
 		#endregion
 		#region Destructor
